The single-player tests only look at one side of the score. The winning run checks the player's points but never the computer's. The losing run checks the computer's points but not the lit score bullets. The timeout and advanced-mode tests ignore scoring after the decisive step. No test mixes wins and losses, guesses half wrong in advanced mode, or checks that leaving a match lets the next one start from zero.

A point credited to the wrong side, a tally that resets or drifts between rounds, or a score carried into a new match would all go unnoticed today. The suite should pin score bookkeeping down across a whole match.

The tests for the match outcome are RightGuessesWinTheMatchAtThree and WrongGuessesLoseTheMatchAtThree. Each loops over three rounds with the same guess. The right-guess loop checks correctGuessPanel, checks that Play.Me.Score equals the round, and checks that the number of active scoreBullets equals the round. The wrong-guess loop checks wrongGuessPanel, that Play.Me.Score is 0, and that Play.Computer.Score equals the round. Neither loop checks the other side: a right guess that also scored for the computer would pass. A miss that lit a bullet would pass as well.

Both runs are also one-sided from start to finish. A tally of 3–0 can come out right even if the score is computed badly. Two independent counters that interfere only when both are non-zero would pass both tests. So would a checkWinner that mistakes "someone reached three" for "the player reached three", as long as only one side ever scores. The first moment where the two tallies could be confused, 1–1, is never reached.

The end panels have the same gap. After three wins the test asserts youWinPanel, and after three losses it asserts youLosePanel. Neither asserts that the opposite panel stayed closed, so both panels opening at once would not fail anything.

The time-out tests pin the state changes but say nothing about points. TimeOutPassesTheQuestion checks that the asking player drops to WAITING_QUESTION and the other player asks. TimeOutAnswersAlone checks the forced answer equals getRightAnswer. A time-out that counted as a miss, scoring for the opponent, would slip through both.

AdvancedModeGuessesTwoNames covers only the fully right two-name guess and checks only Play.Me.Score. The case that matters most in that mode, one right name paired with a wrong one, is never played. MenusInstructionsSoundBonusAndExit leaves mid-match and starts again, but the player has no points at that moment, so a score carried into the next match could not show.

I want every guess checked the same way: the outcome panel, both scores and the lit bullets. Copying four assertions into every loop would bloat the tests and let them drift apart. So I add a small private helper, GuessRound(play, right, mine, theirs). It runs UntilMyTurn and guesses either Play.Computer.Cards[0] or Play.Wrong(Play.Computer). It then asserts correctGuessPanel or wrongGuessPanel, Play.Me.Score == mine, Play.Computer.Score == theirs, and lit bullets == mine. The bullet count moves into a LitBullets helper with the same Count(b => b.gameObject.activeInHierarchy) expression the right-guess test uses today.

The right-guess loop becomes GuessRound(play, true, round, 0), and the wrong-guess loop becomes GuessRound(play, false, 0, round). Every assertion those loops make today is still made, with the same expected values. Each loop also gains the missing side: the computer at zero in the winning run, and no bullet lit in the losing run. The right-guess loop keeps its cardSelect check before each Draw. The wrong-guess loop keeps its plain Draw. Both tests add an assertion that the opposite end panel is closed after the final checkWinner.

For mixed results I add a second helper, PlayMatch(params bool[] rights). It starts a single-player match and plays one round per entry, tracking the running tallies itself. After each checkWinner, while neither side has three, it asserts that cardSelect is open and both end panels are closed, then draws. Two facts use it.

The first plays true, false, true, false, true. Under the present tests no run ever reaches 1–1. With the helper, the second round must show wrongGuessPanel with Me at 1, Computer at 1 and one bullet lit. The fourth round must show 2–2 and two bullets. The fifth brings the player to three, so youWinPanel must open, youLosePanel must stay closed, and the final scores are 3 and 2. The second fact plays the mirror sequence false, true, false, true, false. It ends 2–3 with youLosePanel open and youWinPanel closed, which shows checkWinner decides by which side reached three rather than by whether someone did.

A theory with inline data was the other option. Passing bool arrays through InlineData is clumsy, and two named facts read better in test output, so I keep Fact.

For advanced mode I add a test that mirrors the existing one. After the draw it clicks the computer's first card, enqueues, then clicks the card from Play.Wrong(Play.Computer) and enqueues again. That card is probably not either of the computer's two cards, so it cannot trip cardAlreadySelected, and askQuestioNameAdvanced2Panel should open as in the right-guess test. The asked name must be the two names joined by a space in click order. The outcome must be wrongGuessPanel with the player at 0 and the computer at 1, so one right name out of two earns nothing. The existing advanced test also gains Assert.Equal(0, Play.Computer.Score), so the full guess is known not to score both sides.

Both time-out tests gain checks that both scores stay at 0 after the time-out has played out. In TimeOutPassesTheQuestion I also check that no bullet is lit. The try/finally that restores Constants stays exactly as it is, because the new assertions sit inside the try block.

For leaving a match, a new test wins one round and checks Play.Me.Score is 1. It then runs checkWinner and a draw, waits for the player's turn, and leaves through openInGameMenu, confirmExit and openMainMenu, the same sequence and waits the menu test uses. It asserts the LogOut state, starts a new normal-mode match and draws. The new match must have two players, both scores at 0 and no bullet lit. Play.Me and Play.Computer probably resolve against the fresh players list, since the menu test already counts two new players there. If they did not, the score checks would read the old objects and the test would fail loudly rather than pass falsely.

The file header says what the suite checks, so I extend it. It now says every guess is checked against both players' scores and the lit bullets, so a point credited to the wrong side fails.

The helpers use only what the file already calls: Play, Guess, Wrong, Active, Draw, Run and HUDController.Instance.scoreBullets, plus System.Linq, which is already imported. No shared state is added. Constants are touched only inside the existing try/finally blocks.

@@ -2,9 +2,10 @@
  * Drives the single-player game end to end through the Play harness. Each test builds a scene and
  * runs command strings ("send", "click", "check", "wait") with Run, or advances game time with
  * Step. It then checks which named objects are active, the UI state name, and the players' states
- * and scores. The waits are in game seconds, so many checks depend on timing. Tests that lower
- * static time limits in Constants put the old values back in finally, because the next test would
- * otherwise inherit them.
+ * and scores; every guess is checked against both players' scores and the lit score bullets, so a
+ * point credited to the wrong side fails. The waits are in game seconds, so many checks depend on
+ * timing. Tests that lower static time limits in Constants put the old values back in finally,
+ * because the next test would otherwise inherit them.
  */
 using System.Linq;
 using UnityEngine;
@@ -98,11 +99,9 @@
 		for (int round = 1; round <= 3; round++)
 		{
 			// Guessing the computer's first card is always right, so the score and the number of
-			// lit bullets both equal the round; checkWinner starts a new draw until the third win.
-			play.UntilMyTurn().Guess(Play.Computer.Cards[0]);
-			Assert.True(Play.Active("correctGuessPanel"));
-			Assert.Equal(round, Play.Me.Score);
-			Assert.Equal(round, HUDController.Instance.scoreBullets.Count(b => b.gameObject.activeInHierarchy));
+			// lit bullets both equal the round while the computer stays at zero; checkWinner starts
+			// a new draw until the third win.
+			GuessRound(play, true, round, 0);
 			play.Run("send HUDController checkWinner");
 			if (round < 3)
 			{
@@ -111,6 +110,7 @@
 			}
 		}
 		Assert.True(Play.Active("youWinPanel"));
+		Assert.False(Play.Active("youLosePanel"));
 	}
 
 	[Fact]
@@ -120,15 +120,37 @@
 		for (int round = 1; round <= 3; round++)
 		{
 			// Wrong gives a card other than the computer's; each miss scores for the computer, and
-			// the player stays at zero.
-			play.UntilMyTurn().Guess(Play.Wrong(Play.Computer));
-			Assert.True(Play.Active("wrongGuessPanel"));
-			Assert.Equal(0, Play.Me.Score);
-			Assert.Equal(round, Play.Computer.Score);
+			// the player stays at zero with no bullet lit.
+			GuessRound(play, false, 0, round);
 			play.Run("send HUDController checkWinner");
 			if (round < 3) play.Draw();
 		}
 		Assert.True(Play.Active("youLosePanel"));
+		Assert.False(Play.Active("youWinPanel"));
+	}
+
+	[Fact]
+	public void AlternatingResultsWinTheMatchThreeToTwo()
+	{
+		// The player wins the first round and the sides then take turns, passing through one each
+		// and two each before the player's third point ends the match.
+		PlayMatch(true, false, true, false, true);
+		Assert.True(Play.Active("youWinPanel"));
+		Assert.False(Play.Active("youLosePanel"));
+		Assert.Equal(3, Play.Me.Score);
+		Assert.Equal(2, Play.Computer.Score);
+	}
+
+	[Fact]
+	public void AlternatingResultsLoseTheMatchTwoToThree()
+	{
+		// The mirror sequence: the computer scores first and reaches three at the fifth round, so
+		// the match is lost although the player has two points.
+		PlayMatch(false, true, false, true, false);
+		Assert.True(Play.Active("youLosePanel"));
+		Assert.False(Play.Active("youWinPanel"));
+		Assert.Equal(2, Play.Me.Score);
+		Assert.Equal(3, Play.Computer.Score);
 	}
 
 	[Fact]
@@ -156,6 +178,27 @@
 		Assert.Equal(Play.Computer.Cards[0].Name + " " + Play.Computer.Cards[1].Name, ((QuestionName)Play.Me.questionAsked).Name);
 		Assert.True(Play.Active("correctGuessPanel"));
 		Assert.Equal(1, Play.Me.Score);
+		Assert.Equal(0, Play.Computer.Score);
+	}
+
+	[Fact]
+	public void AdvancedModeWrongSecondNameScoresForTheComputer()
+	{
+		var play = new Play();
+		play.Run("send UIController WelcomePanelClose", "send UIController MainScreenSingleplayer", "send UIController advancedModeConfirm", "wait 1",
+			"send UIController SetModeAdvanced", "wait 0.5").Draw();
+		// Wrong gives a card other than the computer's, so it is never the one queued first.
+		var wrong = Play.Wrong(Play.Computer);
+		play.UntilMyTurn().Run("send HUDController toggleGuessingMode", "click " + Scenes.CardName(Play.Computer.Cards[0]));
+		Assert.True(Play.Active("askQuestioNameAdvanced1Panel"));
+		play.Run("send HUDController enqueueAdvancedQuestion", "click " + Scenes.CardName(wrong));
+		Assert.True(Play.Active("askQuestioNameAdvanced2Panel"));
+		play.Run("send HUDController enqueueAdvancedQuestion", "wait 3");
+		// One right name out of two is a wrong guess: the point goes to the computer.
+		Assert.Equal(Play.Computer.Cards[0].Name + " " + wrong.Name, ((QuestionName)Play.Me.questionAsked).Name);
+		Assert.True(Play.Active("wrongGuessPanel"));
+		Assert.Equal(0, Play.Me.Score);
+		Assert.Equal(1, Play.Computer.Score);
 	}
 
 	[Fact]
@@ -174,6 +217,10 @@
 			Assert.Equal(PlayerState.WAITING_QUESTION, asking.CurrentState);
 			Assert.Equal(PlayerState.ASKING, GameMechanics.Instance.PlayerTurn.CurrentState);
 			Assert.NotSame(asking, GameMechanics.Instance.PlayerTurn);
+			// Running out of time is not a miss: nobody scores and no bullet is lit.
+			Assert.Equal(0, Play.Me.Score);
+			Assert.Equal(0, Play.Computer.Score);
+			Assert.Equal(0, LitBullets());
 		}
 		finally { Constants.MAX_TIME_TO_ASK = ask; }
 	}
@@ -195,6 +242,9 @@
 			play.Step(1.2f);
 			Assert.Equal(PlayerState.WAITING_OPPONENT_FLIP, Play.Me.CurrentState);
 			Assert.Equal(Play.Me.getRightAnswer(Play.Computer.questionAsked), Play.Me.answerSent);
+			// The forced answer scores for neither side.
+			Assert.Equal(0, Play.Me.Score);
+			Assert.Equal(0, Play.Computer.Score);
 		}
 		finally { Constants.MAX_TIME_TO_ANSWER = answer; }
 	}
@@ -265,4 +315,58 @@
 		play.Run("send HUDController confirmFlipCards", "wait 0.5");
 		Assert.True(Play.Active("NotEnoughStarsPainel"));
 	}
+
+	[Fact]
+	public void LeavingAMatchStartsTheNextOneAtZero()
+	{
+		// A point won before leaving must not carry over into the next match.
+		var play = new Play().StartSingle();
+		GuessRound(play, true, 1, 0);
+		play.Run("send HUDController checkWinner").Draw();
+		play.UntilMyTurn().Run("send HUDController openInGameMenu", "wait 0.5", "send HUDController confirmExit", "wait 0.5",
+			"send HUDController openMainMenu", "wait 0.5");
+		Assert.Equal("LogOut", Play.State);
+		play.Run("send UIController MainScreenSingleplayer", "send UIController SetModeNormal", "wait 0.5").Draw();
+		Assert.Equal(2, GameMechanics.Instance.players.Count);
+		Assert.Equal(0, Play.Me.Score);
+		Assert.Equal(0, Play.Computer.Score);
+		Assert.Equal(0, LitBullets());
+	}
+
+	// Plays one round up to its outcome panel: a right guess names the computer's first card and a
+	// wrong one any other card. Both scores and the lit bullets must then match the running totals.
+	static void GuessRound(Play play, bool right, int mine, int theirs)
+	{
+		play.UntilMyTurn().Guess(right ? Play.Computer.Cards[0] : Play.Wrong(Play.Computer));
+		Assert.True(Play.Active(right ? "correctGuessPanel" : "wrongGuessPanel"));
+		Assert.Equal(mine, Play.Me.Score);
+		Assert.Equal(theirs, Play.Computer.Score);
+		Assert.Equal(mine, LitBullets());
+	}
+
+	// Plays a match from the first draw, one round per entry, true guessing right and false wrong.
+	// Until one side reaches three, checkWinner must go on to a new draw with neither end panel open.
+	static void PlayMatch(params bool[] rights)
+	{
+		var play = new Play().StartSingle();
+		int mine = 0, theirs = 0;
+		foreach (bool right in rights)
+		{
+			if (right) mine++; else theirs++;
+			GuessRound(play, right, mine, theirs);
+			play.Run("send HUDController checkWinner");
+			if (mine < 3 && theirs < 3)
+			{
+				Assert.True(Play.Active("cardSelect"));
+				Assert.False(Play.Active("youWinPanel"));
+				Assert.False(Play.Active("youLosePanel"));
+				play.Draw();
+			}
+		}
+	}
+
+	static int LitBullets()
+	{
+		return HUDController.Instance.scoreBullets.Count(b => b.gameObject.activeInHierarchy);
+	}
 }
